When an int pixel buffer holds more than 2 GB of data, its later rows cannot be read correctly. Writing the image to a stream or fetching a single row either fails with an argument exception or silently returns pixels from a different row. Fetching a single row can also return wrong data for a row number the buffer does not have, and that applies to byte buffers too. Every row that exists should come out correctly, and a row that does not exist should always be refused. Byte order and results for ordinary images must stay as they are.

Both readers find a row by multiplying its number by packetSize and passing the product to Buffer.BlockCopy. In ReducePath the offset is y * packetSize, and in OpenPartition it is wrapperSet * packetSize. BlockCopy counts in bytes and takes int offsets, so the product has to fit in an int. For an int buffer that is a tighter limit than the array itself has, because an int array can hold far more than 2 GB of bytes while its element indices still fit in an int.

An int array of that size is possible in a 64-bit process. Current .NET allows it by default, and .NET Framework allows it when very large objects are switched on. Large scans at four bytes per pixel are the natural way to get there. I do not know how often this program meets one, but nothing in these lines turns such a buffer away.

Take a width of 40000, which makes packetSize 160000. Row 13421 starts at byte 2,147,360,000, just under the int maximum of 2,147,483,647, and it copies properly. Row 13422 starts at 2,147,520,000. In the default unchecked arithmetic that wraps to a negative number, and BlockCopy throws ArgumentOutOfRangeException for a row that is really there. ReducePath has by then already written the earlier rows, so the stream is left with a truncated image.

Further on it gets worse, because the product wraps back to a positive value. Row 26844 starts at byte 4,295,040,000, which wraps to 72,704. That is a valid offset inside row 0, at column 18176, so the copy succeeds and hands back pixels from the top of the image. OpenPartition gives its caller no sign that this happened.

The byte branch of OpenPartition has the second half of the problem. A byte array cannot grow past the int range, so every row it really has starts at an offset that fits. A row number it does not have can still wrap, though. Asking a 40000 by 1000 byte buffer for row 26844 gives 72,704 again and returns bytes that straddle rows 0 and 1, where a slightly too large number such as 1000 is rejected with ArgumentException. Whether a bad row is refused should not depend on how the multiplication happens to wrap.

For the int case the way out is to address the row in elements. Array.Copy counts elements, and it has an overload taking long positions. With (long)row * width, row 13422 becomes element 536,880,000 and row 26844 becomes element 1,073,760,000. Both are ordinary indices in an array that large. The multiplication is done in long so that a nonsensical row number cannot wrap either, and the overload throws ArgumentOutOfRangeException for a position that does not fit in an int.

Array.Copy cannot turn ints into raw bytes, so I put the row into a small int array first and then use Buffer.BlockCopy from offset 0 of that array into the destination. The only byte offset left on the source side is zero. ReducePath allocates this scratch row once, next to pHandle, and reuses it for every row. OpenPartition has to allocate one per call, which costs one row of memory. I accept that, since the alternative of caching it in a field would make concurrent row reads interfere with each other.

I also considered looping over the ints and shifting out each byte, which needs no scratch array. That would change how a bad call fails: a destination that is too short would get an IndexOutOfRangeException after some of it had been overwritten. Keeping BlockCopy for the second step means the destination is still checked before anything is written to it, with the same kind of exception as today. Array.Copy likewise reports a row past the end with ArgumentException and a negative one with ArgumentOutOfRangeException, as the current call does when nothing wraps.

The byte reordering is currently written out twice, once in each method, and both copies do the same two swaps. Since both methods now need the same two-step copy in front of it, I put the copy and the swaps together in one private static method, CopyPixelRow, which takes the row number, the scratch row, the target and the target offset. ReducePath passes 0 as the offset and OpenPartition passes childCaption. The swaps themselves stay exactly as they are: bytes 10 20 30 40 still come out as 30 20 40 10. That order is what consumers of the data presumably expect, so it is not up for change here.

For the byte branch of OpenPartition a scratch row is pointless, because source and destination are both byte arrays. Array.Copy goes straight from one to the other with (long)wrapperSet * packetSize as the source position. For row 26844 of the 1000-row example it receives 4,295,040,000 and throws, where before it quietly returned data. That is the one difference a caller with a small buffer can notice, and it only affects row numbers that were never valid.

Some comments have to follow. The one in OpenPartition says BlockCopy throws when the caller's array is too small, which no longer holds for the byte branch, so it should speak of the copy in general and mention missing rows. The remark that y * packetSize selects row y disappears with the expression it explains. The summary at the top of the file gains a sentence on how row positions are computed, since that is the detail someone could easily undo later.

Tests should pin ordinary behaviour first: a 2 by 2 int buffer with distinct bytes, written through ReducePath and read row by row through OpenPartition with a nonzero childCaption, giving the same reordered bytes and leaving the rest of the destination alone. A width of 40000 with a few rows and a request for row 26844 then covers the wrap cheaply for both byte and int, expecting ArgumentOutOfRangeException for byte and ArgumentException for int. Reading a real row beyond 2 GB needs a buffer of over 2 GB, so that belongs in an optional test for 64-bit machines with enough memory.

@@ -5,7 +5,8 @@
  * resizing, the class stores a reference to the backing array so that DisableQueue can return it
  * typed as T0[]. ReducePath and OpenPartition read rows of four bytes per column. In the int case
  * they reorder the bytes of each 4-byte group before writing to a stream or copying into a
- * caller's array.
+ * caller's array. Row positions are computed as long, and in the int case they count ints rather
+ * than bytes, so rows beyond the first 2 GB of a large int buffer are still found.
  */
 using System;
 using System.IO;
@@ -143,27 +144,42 @@
             }
             else
             {
-                byte tmp;
+                // One row as ints and the same row as bytes. Both are reused for every row.
+                int[] pixelRow = new int[width];
                 byte[] pHandle = new byte[packetSize];
                 int[] handle = this.DisableQueue as int[];
                 for (int y = 0; y < height; y++)
                 {
-                    // Buffer.BlockCopy counts offsets in bytes, so y * packetSize selects row y of
-                    // the int array, which is width ints long.
-                    Buffer.BlockCopy(handle, y * packetSize, pHandle, 0, packetSize);
-                    // The two swaps turn each group b0 b1 b2 b3 into b2 b1 b3 b0. For example, the
-                    // bytes 10 20 30 40 are written as 30 20 40 10.
-                    for (int index = 0; index < pHandle.Length; index += 4)
-                    {
-                        tmp = pHandle[index + 2];
-                        pHandle[index + 2] = pHandle[index];
-                        pHandle[index] = tmp;
-                        tmp = pHandle[index + 3];
-                        pHandle[index + 3] = pHandle[index + 2];
-                        pHandle[index + 2] = tmp;
-                    }
+                    CopyPixelRow(handle, y, pixelRow, pHandle, 0);
                     wrapperSet.Write(pHandle, 0, packetSize);
                 }
+            }
+        }
+        /// <summary>
+        /// Copies one row of an int buffer into target as bytes, starting at targetOffset, and
+        /// reorders each group of four bytes. pixelRow is scratch space; its length is the number
+        /// of columns in a row.
+        /// </summary>
+        private static void CopyPixelRow(int[] source, int row, int[] pixelRow, byte[] target, int targetOffset)
+        {
+            int width = pixelRow.Length;
+            int packetSize = width * 4;
+            // Buffer.BlockCopy takes byte offsets as int, which is too small for the later rows of
+            // an int array above 2 GB. Array.Copy counts elements, so the row is taken out with it
+            // first, and BlockCopy then only has to read from offset 0.
+            Array.Copy(source, (long)row * width, pixelRow, 0, width);
+            Buffer.BlockCopy(pixelRow, 0, target, targetOffset, packetSize);
+            // The two swaps turn each group b0 b1 b2 b3 into b2 b1 b3 b0. For example, the bytes
+            // 10 20 30 40 become 30 20 40 10.
+            byte tmp;
+            for (int index = targetOffset; index < packetSize + targetOffset; index += 4)
+            {
+                tmp = target[index + 2];
+                target[index + 2] = target[index];
+                target[index] = tmp;
+                tmp = target[index + 3];
+                target[index + 3] = target[index + 2];
+                target[index + 2] = tmp;
             }
         }
         #endregion
@@ -173,30 +189,23 @@
         {
             // Copies row wrapperSet, width * 4 bytes long, into colorInitialized starting at
             // offset childCaption. The caller's array must have room for packetSize bytes after
-            // that offset, or BlockCopy throws.
-            int packetSize = this.syncObjectEnabled.AllocateStub * 4;
+            // that offset, or the copy throws. It also throws for a row the buffer does not have.
+            int width = this.syncObjectEnabled.AllocateStub;
+            int packetSize = width * 4;
 
             if (typeof(T0) == typeof(byte))
             {
                 byte[] handle = this.DisableQueue as byte[];
-                Buffer.BlockCopy(handle, wrapperSet * packetSize, colorInitialized, childCaption, packetSize);
+                // The long product keeps a row number that is far too large from wrapping around
+                // to a valid offset.
+                Array.Copy(handle, (long)wrapperSet * packetSize, colorInitialized, childCaption, packetSize);
             }
             else
             {
-                byte tmp;
                 int[] handle = this.DisableQueue as int[];
-                Buffer.BlockCopy(handle, wrapperSet * packetSize, colorInitialized, childCaption, packetSize);
                 // Applies the same reordering as ReducePath, done in place in the caller's array
                 // between childCaption and childCaption + packetSize.
-                for (int index = childCaption; index < packetSize + childCaption; index += 4)
-                {
-                    tmp = colorInitialized[index + 2];
-                    colorInitialized[index + 2] = colorInitialized[index];
-                    colorInitialized[index] = tmp;
-                    tmp = colorInitialized[index + 3];
-                    colorInitialized[index + 3] = colorInitialized[index + 2];
-                    colorInitialized[index + 2] = tmp;
-                }
+                CopyPixelRow(handle, wrapperSet, new int[width], colorInitialized, childCaption);
             }
         }
         #endregion
